When the customer code loses focus, the handler repeats the same customer-row lookups for each field and has two branches that fill the contact person identically. Make each rule appear once so it is easier to maintain, with exactly the same values filled as today.

After SearchInit, the handler goes back to this.txtMa_kh_px.RowResult for every value it needs: once for the null check, then again for the name, the tax code, the contact and the address. The name line spells out the whole lookup, ToString and Trim twice, although the language only decides between ten_kh and ten_kh2. The contact block has two branches with the same assignment from doi_tac, so a later change to how the contact is filled has to be made twice and can easily be made in only one of them.

I hold the row in a local called customer, taken right after SearchInit so that it is the refreshed result, and null-check that. I declare it with var so the handler does not have to spell out the control's row type. The name then needs only a column choice followed by one read. The two contact branches become one condition joined with ||, which still tests the setting first and looks at the existing text only when the setting is not "0". A helper that returns a trimmed column is tempting, but doi_tac is copied without trimming while the other columns are trimmed, so such a helper would either change the contact or need an exception.

With language "V", ten_kh of "Kho A " gives "Kho A" both now and afterwards; with language "E", ten_kh2 is read instead, in both forms. With M_ong_ba equal to "1", a contact box holding three blanks and doi_tac of "Contact 1 ", the box receives "Contact 1 " with its trailing blank under either form. If the box already holds "Contact 2", it stays as it is, while a setting of "0" replaces it.

The address must still be written only when IsDataChanged is true, so that early return keeps its place before the last assignment. I assume that setting the name or contact text does not make the control search again, which is probably so but worth checking. A test should pin both languages, the contact for setting "0" and another setting with empty and filled text, the untrimmed contact, and the address for an unchanged code.

@@ -87,26 +87,26 @@
             // SearchInit refreshes RowResult from the typed code. A null result means no matching
             // customer, and no field is filled.
             this.txtMa_kh_px.SearchInit();
-            if (this.txtMa_kh_px.RowResult == null)
+            var customer = this.txtMa_kh_px.RowResult;
+            if (customer == null)
                 return;
             // Language "V" uses ten_kh; any other language uses ten_kh2.
-            this.txtTen_kh_px.Text = !StartupBase.M_LAN.Equals("V") ? this.txtMa_kh_px.RowResult["ten_kh2"].ToString().Trim() : this.txtMa_kh_px.RowResult["ten_kh"].ToString().Trim();
+            string nameColumn = StartupBase.M_LAN.Equals("V") ? "ten_kh" : "ten_kh2";
+            this.txtTen_kh_px.Text = customer[nameColumn].ToString().Trim();
             // The tax code is written straight into the master row rather than into an editor.
-            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_so_thue_px"] = (object)this.txtMa_kh_px.RowResult["ma_so_thue"].ToString().Trim();
+            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_so_thue_px"] = (object)customer["ma_so_thue"].ToString().Trim();
             // The contact is filled only while adding or copying. With setting "0" it is always
             // overwritten; otherwise it is filled only when empty.
             if (FormTrans.currActionTask == SmDefine.ActionTask.Add || FormTrans.currActionTask == SmDefine.ActionTask.Copy)
             {
-                if (StartUpTrans.M_ong_ba == "0")
-                    this.txtOng_ba_px.Text = this.txtMa_kh_px.RowResult["doi_tac"].ToString();
-                else if (string.IsNullOrEmpty(this.txtOng_ba_px.Text.Trim()))
-                    this.txtOng_ba_px.Text = this.txtMa_kh_px.RowResult["doi_tac"].ToString();
+                if (StartUpTrans.M_ong_ba == "0" || string.IsNullOrEmpty(this.txtOng_ba_px.Text.Trim()))
+                    this.txtOng_ba_px.Text = customer["doi_tac"].ToString();
             }
             // The address is overwritten only when the customer code was changed, so leaving an
             // unchanged code keeps the stored or hand-edited address.
             if (!this.txtMa_kh_px.IsDataChanged)
                 return;
-            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["dia_chi_px"] = (object)this.txtMa_kh_px.RowResult["dia_chi"].ToString().Trim();
+            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["dia_chi_px"] = (object)customer["dia_chi"].ToString().Trim();
         }
 
         private void txtFocus_GotFocus(object sender, RoutedEventArgs e)
